The data type dialog saves member lists without checking them. If a member has no name, repeats a name, or uses a data type that is not registered, OK either passes it to the file definition unchanged or refuses it without saying why. The empty row the grid leaves behind ends up as an empty member. A blank type name gets the same treatment. OK should skip rows that are completely empty and trim stray spaces around member names and types. It should mark each faulty cell with the reason and tell the user, so that broken structure definitions never reach the IOI file.

Today btOK_Click copies every row of m_DataTypeMembersTable into a flat string array before it looks at anything else. Index 0 holds the combo text, followed by one name/type pair per row. Each cell goes through ToString() exactly as it stands. Nothing checks whether a name is empty, whether two rows share a name, or whether the type text names anything the file knows. Once the used-type check passes, the method expands arrays of non-basic types and hands the array to AddDataType. If AddDataType returns false, the dialog just stays open with no word about what was wrong.

The gaps are easy to reach. The DataGrid probably leaves an empty row behind when the user steps into the new-row line and back out. That row becomes a pair of empty strings. The combo can be cleared, and then the type name in slot 0 is empty. IsBasicDataType's own comment says an unregistered type name with a dimension above 1 "is still expanded". So member "a" of type "Nope[3]" turns into a[0], a[1] and a[2], each typed "Nope", and goes to AddDataType. A member whose name already contains brackets collides with the "[j]" names that the expansion itself makes. A member typed with the structure's own name would make the type contain itself.

I want one check that runs over the grid before anything is built. It should mark every faulty cell, not only the first one, and then show a single message. DataRow.SetColumnError is the natural tool. The grid is bound to the table itself, so the DataRowView behind each grid row reports these errors. The grid then probably draws its error mark on the cell with the text as a tooltip. This keeps the reasons next to the data rather than in a chain of message boxes, one per problem. For a type name that is blank, or only blanks, I use a plain message box and put focus back on the combo, because there is no cell to mark.

The check lives in its own method, ValidateMembers. It clears each row's old errors, skips rows whose trimmed name and type are both empty, and collects the remaining rows in grid order into a caller-supplied list. On each kept row it checks the name: empty, containing '[' or ']', or already used earlier. The duplicate check is ordinal and case-sensitive, the same way the method already matches type names with ==. It also checks the type: empty, the structure's own name once SplitDataType has stripped the dimension, or a base name that is not a key of m_TblDataTypes. It returns false if any cell was marked. Both the base-name and key tests already appear in this class, so nothing new is needed from IOIFile.

Marks should not linger after the user fixes a cell. I hook the table's ColumnChanged event in the constructor and clear the error of the column that just changed. Clear() in the selection and paste handlers removes rows outright, so their marks go with them. A fresh OK clears every row first, so a cell that is still wrong is marked again.

For the texts I use the existing error title IOI_TITLE_STRUCTURE_ERROR. The bodies come from new keys in the string resources through a small lookup that falls back to an English sentence when the key is missing or empty. That way the check works before the translated strings exist, and the existing messages and their keys stay as they are. ResourceManager.GetString returns null for an unknown key, and the helper tests for exactly that.

With the rows already checked, the expansion no longer needs its index arithmetic. The old loop sized a new array on each expansion, copied the whole old array, rewrote the member's slot, copied the tail back from the end, and tracked the shift in iExpandedDimension0Count. I rebuild it as a single forward pass into an ArrayList. The type name goes in first. Then, for each kept row in order, the pass adds name[0]..name[n-1] with the bare base type when the base is not basic and Dimension0Size is above 1. Otherwise it adds the name and the type text unchanged. At the end the list becomes a string array for AddDataType, so its signature and the order it receives stay the same. ArrayList and Hashtable need System.Collections, so that import is part of the work.

The order of the early exits moves a little. The standard-type test now runs first. That is harmless, because building the old array had no side effects. Then comes the blank-name check. The lookup for an existing type of the same name now compares against the combo text, held in a local, instead of slot 0 of an array that no longer exists at that point. It is the same string as before. The used-by-an-entry check keeps its place and its message. Validation comes after it, so a type that may not be redefined is refused for that reason first, without marks in the grid.

Take rows ("x","DINT") and a blank row with combo text "T". Today AddDataType receives {"T","x","DINT","",""}. From now on it receives {"T","x","DINT"}. Take rows ("x","DINT") and ("x","INT"). Today both go through as two members named "x". From now on the second row's name cell is marked as a duplicate, a message appears, and nothing is saved.

The expansion must give the same layout as before for valid input. With three rows where row 1 is "b" of a registered structure "X[4]", the old comment works out a length of 13, with b[0]..b[3] at indices 3..10 and row 2 moved to 11..12. The forward pass adds the type name, the pair for row 0, four pairs for b, then the pair for row 2. That is the same thirteen strings in the same order. A basic array such as "DINT[8]" still stays one pair with its dimension text, because IsBasicDataType decides that just as before.

Names and types are now trimmed before they are written out. Pasted names were already trimmed, but typed cells were not, so "  x " used to be stored with its spaces. The combo text is not trimmed. Only a blank one is refused, so lookups of existing types by name behave as before. IsBasicDataType's comment about unknown names still being expanded stops being true, so it gets corrected. So does the field comment on the table's row order.

Edge cases: a standard type with no members still returns at the standard check. A structure with every row blank gets through the member check with an empty list and becomes just {"T"}. That is what an empty grid produced before, so whether AddDataType accepts it stays its own decision. Rows that DataGrid deletions remove are not visited, just as the old index loop never saw them. SplitDataType is only called on non-empty type text, which keeps odd input away from it as far as this class can.

A test should pin down the skipped blank row, the duplicate name, an unregistered base type, a self-referencing type and a bracketed member name. Each should leave DialogResult unset and m_DataTypeModified false, with the expected cell carrying an error. It should also show that the three-row X[4] case still reaches AddDataType with the thirteen strings in the old order, so that existing definitions round-trip through the dialog unchanged.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Data;
 	
@@ -31,7 +32,8 @@
 		private System.Windows.Forms.Button btPasteMembers;
 		/// <summary>
 		/// Backing store of the grid, with string columns "Name" and "Data Type"; its row order is
-		/// the member order that btOK_Click writes out.
+		/// the member order that btOK_Click writes out, leaving out rows with neither a name nor a
+		/// type. Cells that fail the check on OK carry a column error until they are edited.
 		/// </summary>
 		private System.Data.DataTable m_DataTypeMembersTable;
 		// このフォームで表示する構造体データのメンバーリストが更新されたらtrue
@@ -67,6 +69,8 @@
 			System.Data.DataColumn DataTypeColumn = new System.Data.DataColumn("Data Type", System.Type.GetType("System.String"));
 			m_DataTypeMembersTable.Columns.Add(StructureMemberColumn);
 			m_DataTypeMembersTable.Columns.Add(DataTypeColumn);
+			// 編集されたセルのエラー表示を消す
+			m_DataTypeMembersTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.m_DataTypeMembersTable_ColumnChanged);
 
 			//
 			// Windows Form デザイナ サポートに必要です。
@@ -447,26 +451,21 @@
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// DataGridで設定した構造体メンバーの個数
-			int n = m_DataTypeMembersTable.Rows.Count;
-			// OPC専用データ型、或いは、ユーザー定義構造体データ型の要素を格納する配列をテーブル内容の個数で初期化
-			string[] strStructureElements = new string[1 + n * 2];
-			// Layout is [0]=type name, then one name/type pair per row. For example, n=2 gives
-			// length 5: name, member0, type0, member1, type1.
-			strStructureElements[0] = cbDataType.Text;
-			// Example: rows ("x","DINT") and ("y","INT") with combo text "T" give
-			// {"T","x","DINT","y","INT"}.
-			for (int i = 0; i < n; i++)
-			{
-				strStructureElements[i * 2 + 1] = m_DataTypeMembersTable.Rows[i]["Name"].ToString();
-				strStructureElements[i * 2 + 2] = m_DataTypeMembersTable.Rows[i]["Data Type"].ToString();
-			}
-
 			// 標準型（LOGIX,INTEGER,PLCDate,MESSAGE,BIT_ARRAY）選択時はOKボタンは受け付けない
 			if (this.cbDataType.SelectedIndex >= 0 && this.cbDataType.SelectedIndex < m_IOIFile.m_StandardDataTypesCount)
 			{
-				// The array is built before this check, but standard types never reach
-				// AddDataType.
+				// Standard types never reach AddDataType.
+				return;
+			}
+
+			// 登録する構造体データ型の名前
+			string strTypeName = cbDataType.Text;
+			// A blank name cannot be registered, so the user is told instead of the dialog
+			// silently staying open.
+			if (strTypeName.Trim().Length == 0)
+			{
+				MessageBox.Show(this, GetMessageText("IOI_MSG_STRUCTURE_NAME_EMPTY", "Enter a name for the data type."), m_rmString.GetString("IOI_TITLE_STRUCTURE_ERROR"));
+				this.cbDataType.Focus();
 				return;
 			}
 
@@ -479,7 +478,7 @@
 			{
 				// String == is ordinal and case-sensitive, so "myType" and "MyType" count as
 				// different types.
-				if (strStructureElements[0] == m_IOIFile.m_stDataTypeList[i].m_strName)
+				if (strTypeName == m_IOIFile.m_stDataTypeList[i].m_strName)
 				{
 					bExistSameStructure = true;
 					iRegistedIndex = i;
@@ -508,60 +507,45 @@
                 }
 			}
 
-			// Subitemデータ型に配列が存在したら、要素を展開し配列を作る
-			// iExpandedDimension0Count : 配列要素を展開したときに増えたstrStructureElementsの要素数
-			int iExpandedDimension0Count = 0;
-			// Loops over the n original rows while the array grows. iExpandedDimension0Count
-			// shifts each later row, so the pair for row i starts at index
-			// (iExpandedDimension0Count + i) * 2 + 1.
-			for (int i=0; i<n; i++)
-			{
-				// 配列要素はすべて basic型 もしくは 登録済み型である
+			// メンバーの内容を検査し、誤りのあるセルにはエラーを表示する
+			ArrayList alMembers = new ArrayList();
+			if (!ValidateMembers(strTypeName, alMembers))
+			{
+				MessageBox.Show(this, GetMessageText("IOI_MSG_STRUCTURE_MEMBER_ERROR", "Some members are not valid. Point at the marked cells to see why."), m_rmString.GetString("IOI_TITLE_STRUCTURE_ERROR"));
+				return;
+			}
+
+			// Layout is [0]=type name, then one name/type pair per member in grid order. A
+			// non-basic type with more than one element is expanded into one pair per element, so
+			// member "a" of type "X[3]" becomes a[0], a[1] and a[2], each typed "X"; a basic array
+			// such as "DINT[8]" stays one pair with its dimension text unchanged.
+			ArrayList alElements = new ArrayList();
+			alElements.Add(strTypeName);
+			foreach (DataRow row in alMembers)
+			{
+				string strName = row["Name"].ToString().Trim();
+				string strType = row["Data Type"].ToString().Trim();
 				uint Dimension0Size;	// 配列の要素数, 1ならば配列ではない
 				uint Dimension1Size;
 				uint Dimension2Size;
-				// Only a non-basic type with more than one element is expanded; a basic array such
-				// as "DINT[8]" stays one pair with its dimension text unchanged.
-				string sDataType = m_IOIFile.SplitDataType(m_DataTypeMembersTable.Rows[i]["Data Type"].ToString(), out Dimension0Size, out Dimension1Size, out Dimension2Size);
+				string sDataType = m_IOIFile.SplitDataType(strType, out Dimension0Size, out Dimension1Size, out Dimension2Size);
 				// Subitemデータ型が 構造体、もしくは、配列(0次元目のみ有効) Dimension0Size>1 ならば
 				if (!IsBasicDataType(sDataType) && Dimension0Size > 1)
 				{
-					// strExpandedStructureElements : 配列要素を展開したデータ型を格納する配列
-					string[] strExpandedStructureElements = new string[strStructureElements.Length + 2 * (Dimension0Size - 1)];
-					// Copying everything first keeps the earlier pairs; the loops below overwrite
-					// this member's slot and the tail.
-					strStructureElements.CopyTo(strExpandedStructureElements, 0);
-					// テーブルに登録されているデータ型に配列が存在したら、配列の要素数だけ繰り返し
-					int j;
-					for (j = 0; j < Dimension0Size; j++)
+					// 配列をAryName[n]の形に展開して格納
+					for (uint j = 0; j < Dimension0Size; j++)
 					{
-						// 配列をAryName[n]の形に展開して格納
-						strExpandedStructureElements[(iExpandedDimension0Count + i + j) * 2 + 1] = m_DataTypeMembersTable.Rows[i]["Name"].ToString() + "[" + j + "]";
-						// Each element gets the bare base type, so member "a" of type "X[3]"
-						// becomes a[0], a[1] and a[2], each typed "X".
-						strExpandedStructureElements[(iExpandedDimension0Count + i + j) * 2 + 2] = sDataType;
+						alElements.Add(strName + "[" + j + "]");
+						alElements.Add(sDataType);
 					}
-					j--;
-					// After the loop j is one past the last element, so it is stepped back; i1 is
-					// then the first slot after the last expanded pair. Example: n=3, member i=1
-					// of type X[4], nothing expanded yet: the old length is 7 and the new length
-					// is 7+2*3=13. The pairs are written at indices 3..10, i1=(1+3)*2+3=11 and
-					// i2=13-11=2, so old indices 5..6 (member 2) move to 11..12.
-					int i1 = ((iExpandedDimension0Count + i + j) * 2) + 2 + 1;
-					int i2 = strExpandedStructureElements.Length - i1;
-					for (int k = 0; k < i2; k++)
-					{
-						// The tail is read from the end of the old array, so the rows after this
-						// member keep their order.
-						strExpandedStructureElements[i1 + k] = strStructureElements[(strStructureElements.Length - i2) + k];
-					}
-					// Later iterations index into the grown array, which is why the shift count is
-					// updated next.
-					strStructureElements = strExpandedStructureElements;
-					// 展開によって増えた要素数を保存
-					iExpandedDimension0Count += (int)Dimension0Size - 1;
-				}
-			}
+				}
+				else
+				{
+					alElements.Add(strName);
+					alElements.Add(strType);
+				}
+			}
+			string[] strStructureElements = (string[])alElements.ToArray(typeof(string));
 
 			// Add DataType Editing
 			if (m_IOIFile.AddDataType(strStructureElements, out m_DataTypeModified, out m_DataTypeIndex) == true)
@@ -612,11 +596,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every grid row before the type is saved and collects the rows to write, in grid
+		/// order, into alMembers. Rows with neither a name nor a type are skipped. A faulty cell
+		/// gets a column error with the reason; returns false if any cell is in error.
+		/// </summary>
+		private bool ValidateMembers(string strTypeName, ArrayList alMembers)
+		{
+			bool bValid = true;
+			// 既に使われたメンバー名（大文字小文字は区別する）
+			Hashtable tblNames = new Hashtable();
+			DataColumn NameColumn = m_DataTypeMembersTable.Columns["Name"];
+			DataColumn TypeColumn = m_DataTypeMembersTable.Columns["Data Type"];
+
+			foreach (DataRow row in m_DataTypeMembersTable.Rows)
+			{
+				row.ClearErrors();
+				string strName = row["Name"].ToString().Trim();
+				string strType = row["Data Type"].ToString().Trim();
+				// The grid can leave such a row behind when a new row is entered and left empty.
+				if (strName.Length == 0 && strType.Length == 0)
+				{
+					continue;
+				}
+
+				if (strName.Length == 0)
+				{
+					row.SetColumnError(NameColumn, GetMessageText("IOI_MSG_MEMBER_NAME_EMPTY", "Enter a member name."));
+					bValid = false;
+				}
+				else if (strName.IndexOfAny(new char[]{'[', ']'}) != -1)
+				{
+					// 配列の要素名は展開時に付けるので、メンバー名には「[」「]」を使えない
+					row.SetColumnError(NameColumn, GetMessageText("IOI_MSG_MEMBER_NAME_BRACKET", "A member name cannot contain '[' or ']'. Give the array size in the data type."));
+					bValid = false;
+				}
+				else if (tblNames.ContainsKey(strName))
+				{
+					row.SetColumnError(NameColumn, GetMessageText("IOI_MSG_MEMBER_NAME_DUPLICATE", "This member name is already used in this data type."));
+					bValid = false;
+				}
+				else
+				{
+					tblNames.Add(strName, null);
+				}
+
+				if (strType.Length == 0)
+				{
+					row.SetColumnError(TypeColumn, GetMessageText("IOI_MSG_MEMBER_TYPE_EMPTY", "Enter a data type for this member."));
+					bValid = false;
+				}
+				else
+				{
+					uint Dimension0Size;
+					uint Dimension1Size;
+					uint Dimension2Size;
+					string sDataType = m_IOIFile.SplitDataType(strType, out Dimension0Size, out Dimension1Size, out Dimension2Size);
+					if (sDataType == strTypeName)
+					{
+						// 構造体は自分自身をメンバーに持てない
+						row.SetColumnError(TypeColumn, GetMessageText("IOI_MSG_MEMBER_TYPE_SELF", "A data type cannot contain itself."));
+						bValid = false;
+					}
+					else if (!m_IOIFile.m_TblDataTypes.ContainsKey(sDataType))
+					{
+						row.SetColumnError(TypeColumn, GetMessageText("IOI_MSG_MEMBER_TYPE_UNKNOWN", "This data type is not registered."));
+						bValid = false;
+					}
+				}
+				alMembers.Add(row);
+			}
+			return bValid;
+		}
+
+		// An edited cell loses its error mark; the next OK checks it again.
+		private void m_DataTypeMembersTable_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			e.Row.SetColumnError(e.Column, "");
+		}
+
+		// Looks up a localized text and falls back to strDefault when the key has no text.
+		private string GetMessageText(string strKey, string strDefault)
+		{
+			string strText = m_rmString.GetString(strKey);
+			return (strText != null && strText.Length > 0) ? strText : strDefault;
+		}
+
 		// 基本データ型（BIT, SINT, INT, DINT, LINT）ならtrue
 		private bool IsBasicDataType(string strDataType)
 		{
-			// Unregistered names count as not basic, so in btOK_Click an unknown type name with a
-			// dimension above 1 is still expanded.
+			// Unregistered names count as not basic; btOK_Click refuses such names before it
+			// expands arrays, so only registered structure types are expanded there.
 			if (!m_IOIFile.m_TblDataTypes.ContainsKey(strDataType))
 			{
 				return false;
